When a publishing path inside the Vault is typed by hand, the settings page stays silent about a bad one. An empty path, or one that does not begin with '$' or '/', is only noticed when the whole configuration is validated, long after the user has left the field. Please show the problem at the path field itself while it is being edited, with the same wording validation uses. It should go away once the path is acceptable, and never appear when the target path type does not need a folder. Validation results must stay as they are.

The path rule exists today in exactly one place, inside ValidateValues. It applies only when TempConfig.PublishToVaultTargetPathType is FolderSelection, treats a null, empty or whitespace path as undefined, and otherwise demands a leading '/' or '$'. The outcome goes into ResultItems, so it is known only once somebody runs validation. Meanwhile TextPathInVault_TextChanged copies the text into TempConfig on every change and says nothing about it. The knowledge needed to warn the user is already present at each keystroke; it is simply never asked for.

The need is therefore to consult the same rule from the text handler and to put its answer beside the field. I don't want a second copy of the conditions in the handler, because two copies drift apart and the user would then see a field that looks fine and a validation that fails. So the conditions move into one private method that returns the message or null, and ValidateValues turns a non-null message into the same ResultItem it builds now, with the same label, text and Error level.

For the display, the platform's ErrorProvider fits well. It needs no room in the layout, carries the message as a tooltip, and can be created from this code without touching the designer part of the class. A message box, which this control uses for exceptions, would be unbearable on every keystroke. Recolouring the text box would signal that something is wrong without saying what. A new label would need a place in a table layout whose rows I would rather not disturb.

Where the icon sits needs some care. By default an ErrorProvider draws to the right of its control, and the browse button btnPathInVault is probably right there. I shift it inward with a negative padding of 20 pixels, so that the 16 pixel icon lands inside the right edge of the text box. The cost is that it can cover the tail of a very long path, but only while that path is invalid, and the mistakes being flagged are an empty field or a wrong first character. I also turn blinking off, since an icon that starts flashing while someone is still typing is a distraction.

Two events can change the answer: the text changes, or the target path type changes. The first is covered by the text handler, after it has stored the new text, since the rule reads TempConfig and would otherwise judge the previous value. The second belongs in SetControlsByPublishToVaultTargetPathType, which already derives the enabled state of the label, the box and the button from the same path type. Refreshing the icon there means that leaving folder selection greys the field and clears its complaint together, and coming back restores both.

Take folder selection with the path "Designs/Out". Under the present lines the handler stores it and the field looks normal; only ValidateValues adds the error "Path have to start with '$' or '/'!". With the new lines that same text appears on the field's icon as soon as the box holds that value, and ValidateValues still adds the same single error. If the user clears the box, the icon's message becomes the PublicationPathIsNotDefined text. Typing "$" then removes the icon, and "$/Designs" keeps it away, just as validation accepts both today.

One visible consequence is that a configuration which already holds a bad path in folder selection mode shows the icon as soon as the page appears, before anything is typed. I think that is right, because the page would fail validation in that state anyway. For any path type other than FolderSelection the rule returns null whatever the path holds, and passing null to SetError clears the icon, so no separate clearing branch is needed.

Lifetime matters as well. The provider is created along with the control's properties, before the constructor body runs, so handlers triggered while the combo boxes are being filled can use it safely. It is a component of its own and not a child control, so nothing disposes it automatically. I hook the control's Disposed event and release it there, which keeps the cleanup in the same place as the icon's setup.

ValidateValues is what the rest of the program depends on. PublishingTargetsDefinitionControl calls it, and existing tests construct this control for EntityClassIds.File and assert both a false and a true result without necessarily showing a window. Setting an error on a text box that has no window handle yet is harmless: the provider remembers the text and draws once the control is created. The public signatures are untouched.

A test should pin down that ValidateValues still returns false for an empty path and for "Designs/Out", and true for "$/Designs" and "/Designs", all in folder selection. It should also confirm that a bad path passes under another path type. The icon itself is private, so I would check it by hand: type a bad path, correct it, spoil it again, then switch the path type back and forth.

@@ -42,6 +42,14 @@
                 InitializeComponent();
                 DisplayName = Properties.Resources.PublishToVaultSettingControl_DisplayName;
                 BaseControl = this;
+
+                // The negative padding draws the 16 pixel icon inside the right edge of the text
+                // box, so it does not cover whatever stands beside it.
+                PathInVaultErrorProvider.SetIconAlignment(tbPathInVault, ErrorIconAlignment.MiddleRight);
+                PathInVaultErrorProvider.SetIconPadding(tbPathInVault, -20);
+
+                // The provider is not a child control, so it has to be released explicitly.
+                Disposed += (sender, e) => PathInVaultErrorProvider.Dispose();
 
                 // Captured before any child settings control is added to the group box. The
                 // choose-mode handler adds the child's height to this base, so switching modes
@@ -285,14 +293,12 @@
                 // Cleared first so results from an earlier validation do not carry over.
                 ResultItems.Clear();
                 
-                // The path is checked only in folder-selection mode. Whitespace or empty is an
-                // error; otherwise it must begin with '/' or '$'. For example, "Designs/Out" fails
-                // while "$/Designs" and "/Designs" pass.
-                if (TempConfig.PublishToVaultTargetPathType == PublishToVaultTargetPathTypes.FolderSelection)
-                    if (string.IsNullOrWhiteSpace(TempConfig.PathInVault))
-                        ResultItems.Add(new ResultItem(string.Format(Properties.Resources.ConfigurationLabel, DisplayName), Properties.Resources.PublicationPathIsNotDefined, Enums.Results.Error));
-                    else if (!TempConfig.PathInVault.StartsWith("/") && !TempConfig.PathInVault.StartsWith("$"))
-                        ResultItems.Add(new ResultItem(string.Format(Properties.Resources.ConfigurationLabel, DisplayName), "Path have to start with '$' or '/'!", Enums.Results.Error));
+                // The same rule feeds the error icon on the path text box, so the icon and this
+                // result always agree.
+                var pathInVaultError = GetPathInVaultError();
+
+                if (pathInVaultError != null)
+                    ResultItems.Add(new ResultItem(string.Format(Properties.Resources.ConfigurationLabel, DisplayName), pathInVaultError, Enums.Results.Error));
                 
                 // Valid when no result ranks above the enum's zero value; only entries of a higher
                 // level, such as the errors above, make this false.
@@ -356,6 +362,9 @@
                 // The working copy is updated on every keystroke, so ValidateValues and GetValues
                 // always see the current text.
                 TempConfig.PathInVault = tbPathInVault.Text;
+
+                // Must follow the assignment, because the check reads TempConfig.
+                ShowPathInVaultError();
             }
             catch (Exception ex)
             {
@@ -534,6 +543,37 @@
             lbPathInVault.Enabled = enabled;
             tbPathInVault.Enabled = enabled;
             btnPathInVault.Enabled = enabled;
+
+            // The path matters only for folder selection, so a change of path type can raise or
+            // clear the error without the text changing.
+            ShowPathInVaultError();
+        }
+
+        /// <summary>
+        /// Returns the message describing what is wrong with the vault path, or null when the path
+        /// is acceptable or not used by the selected path type.
+        /// </summary>
+        private string GetPathInVaultError()
+        {
+            // The path is checked only in folder-selection mode. Whitespace or empty is an error;
+            // otherwise it must begin with '/' or '$'. For example, "Designs/Out" fails while
+            // "$/Designs" and "/Designs" pass.
+            if (TempConfig.PublishToVaultTargetPathType != PublishToVaultTargetPathTypes.FolderSelection)
+                return null;
+
+            if (string.IsNullOrWhiteSpace(TempConfig.PathInVault))
+                return Properties.Resources.PublicationPathIsNotDefined;
+
+            if (!TempConfig.PathInVault.StartsWith("/") && !TempConfig.PathInVault.StartsWith("$"))
+                return "Path have to start with '$' or '/'!";
+
+            return null;
+        }
+
+        private void ShowPathInVaultError()
+        {
+            // A null message removes the icon.
+            PathInVaultErrorProvider.SetError(tbPathInVault, GetPathInVaultError());
         }
 
         private void SetDetachAttachmentOnTransitionControls()
@@ -568,6 +608,12 @@
         /// </summary>
         private int SynchronizeLifecycleStatusAndRevisionsGroupBoxHeight { get; set; }
 
+        /// <summary>
+        /// Shows the current problem with the vault path on its text box. Created before the
+        /// constructor body runs, because change handlers already use it during initialisation.
+        /// </summary>
+        private ErrorProvider PathInVaultErrorProvider { get; } = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
 
     }
 }
